The Config tests only ever check the on/off settings in their "on" state. Repeat and Prescan are asserted true after loading 1. The saved-form test pins only "true written as 1", and the defaults test loads Repeat=0 without checking the result. So nothing would catch a store that ignores 0, writes false wrongly, or keeps a stale flag after reload. This matters because these two flags decide whether a scan repeats and whether a prescan runs. The suite should pin both states of both flags through load, save and reload, and through single-setting access.

The test class covers loading, defaults, step conversion, single-setting access, saving and the firmware cap. Every assertion on Repeat and Prescan, though, apart from one check of Prescan against its default, is Assert.True after a file that says 1, or after a setter that assigns true. The one place a 0 appears is the defaults test, which loads "[GENERAL]\r\nCOM=COM7\r\nRepeat=0\r\n". It then checks COM and a row of numeric defaults but never Config.Repeat. That input exercises the "off" branch of the parser and throws the result away.

The saved-form test is the same. It sets Repeat and Prescan to true and compares the file against an exact string with Repeat=1 and Prescan=1, and its comment says "true written as 1". The other half of that rule, false written as 0, is implied but never pinned. A store that always wrote 1, or wrote False, or dropped the key when the flag is off, would pass every test here.

For a scanner these two flags are not cosmetic. Repeat decides whether the run loops RepeatNumber times, and Prescan decides whether a short pass runs first. A user who switches one off in the settings and finds it back on after restart is the realistic failure. That path is load 1, set false, save, load again, and nothing covers it.

I want the gap closed in the style the file already has: temp INI files built from strings, Config.LoadFile on them, and assertions on the static properties. I am not going to change how Config works. This is purely about pinning its behaviour.

Loading comes first. I would rather not write four near-identical facts, so I use an xUnit Theory with InlineData for the four combinations of Repeat and Prescan as "0" or "1", with the expected booleans beside them. The file also carries RepeatNumber=4 and PrescanLength=12. That proves an "off" flag does not stop the numbers of the same group from being read, since a parser that skipped the group after a 0 would be a plausible bug. The section header and the two flag keys are written in lower case. The first test already shows names are matched case-insensitively, and this keeps that behaviour tied to the flag keys too. For input "repeat=0", "prescan=1" the present suite asserts nothing. The new case asserts Config.Repeat false and Config.Prescan true, with RepeatNumber 4 and PrescanLength_mm 12.

The save side gets a second Theory over the same four combinations. Each case starts from a file whose flags are the opposite of the target, so every case flips both flags, including the "set to true" direction from a file holding 0. The test first asserts the flags loaded as the inverse, then assigns the target values, calls SaveFile and compares the file against the full fixed form. The key order and CRLF endings are the ones the existing round-trip test pins, and only the two digits vary. Then it loads a missing file and reloads the path, the same trick the existing test uses so the values must come from disk, and checks both flags and two of the numbers. For the case repeat=false, prescan=true, the file starts as Repeat=1 and Prescan=0 and must end as Repeat=0 and Prescan=1. Today no test writes Repeat=0 at all.

Building the expected text needs a one-liner that turns a bool into "1" or "0". I add a small private static helper next to NewFile rather than repeating a ternary inside long string concatenations. It keeps the expected strings readable and in the same shape as the existing literal.

The numbers in that save fixture are deliberately small. ScanSpeed 100, ReturnSpeed 120 and PrescanSpeed 110 are all below 200, so even if a firmware version other than 1.0 leaked in from elsewhere, the speed cap could not change what is written. ScanLength 300 and TrackLength 400 are below the 1500 that the first test shows passing unchanged, so the length cap stays out of the way too. The test is only about the flags.

The defaults test gets two assertions after its second load: Repeat must be false because the file says 0, and Prescan must equal c.bPrescan because the file omits it. This sharpens a test that was already loading the right input. It also checks that an explicit 0 for one flag does not disturb the default of the other.

Single-setting access has the same one-sided coverage. The bool overload of GetSetting is only called with a true default, twice, so the "stored value beats a later default" rule is never tested for bools. The second call with the same default would pass whether or not anything was stored. I add a key asked for first with false and then with true, and both must return false. That mirrors what the test already does for strings with Name, x and y, and for long-then-int with Count.

One edge I considered is whether the stored false is written as 0 or as some text such as False. The new assertion does not depend on which. It only demands that whatever GetSetting wrote, it reads back as false. I keep it that way because the single-setting format is not fixed anywhere in these tests, unlike the GENERAL section form.

I also thought about adding a check that an unparsable flag such as Repeat=abc falls back to something. The int overload yields 0 for abc, but nothing here shows what the bool path or LoadFile does with it. Guessing would pin behaviour nobody has decided on, so I leave it out.

Shared state is the other concern. Config is static, and each new test begins with its own LoadFile, as the header comment requires. The Theories create fresh temp paths per case through NewFile, so the cases do not see each other's files. The firmware test's finally block still resets the version to 1.0, and nothing new touches FirmwareVersion.

Finally, the header comment lists what the class covers. It should now mention both states of the on/off settings, so I reword it while keeping the note about each test loading its own file. No production code, key name or saved form changes; only assertions are added.

@@ -1,7 +1,7 @@
 /*
  * Tests the static Config store on temporary INI files: loading, defaults, millimetre-to-step
- * conversion, single-setting access, save and reload, and the firmware speed cap. Each test loads
- * its own file first because Config holds one shared state.
+ * conversion, single-setting access, save and reload, both states of the on/off settings, and the
+ * firmware speed cap. Each test loads its own file first because Config holds one shared state.
  */
 using System;
 using System.IO;
@@ -21,6 +21,14 @@
             if (content != null)
                 File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Gives the digit the saved form uses for an on/off setting: 1 for true, 0 for false.
+        /// </summary>
+        private static string Digit(bool value)
+        {
+            return value ? "1" : "0";
         }
 
         [Fact]
@@ -45,6 +53,23 @@
             Assert.Equal(50, Config.PrescanDelay);
         }
 
+        [Theory]
+        [InlineData("0", "0", false, false)]
+        [InlineData("0", "1", false, true)]
+        [InlineData("1", "0", true, false)]
+        [InlineData("1", "1", true, true)]
+        public void LoadFileReadsBothStatesOfOnOffSettings(string repeat, string prescan, bool expectRepeat, bool expectPrescan)
+        {
+            // Each flag is read on its own, an off flag still lets the numbers of its group be
+            // read, and lower-case keys work for the flags as they do for the speeds.
+            Config.LoadFile(NewFile("[general]\r\nrepeat=" + repeat + "\r\nRepeatNumber=4\r\nprescan=" + prescan + "\r\nPrescanLength=12\r\n"));
+
+            Assert.Equal(expectRepeat, Config.Repeat);
+            Assert.Equal(expectPrescan, Config.Prescan);
+            Assert.Equal(4, Config.RepeatNumber);
+            Assert.Equal(12, Config.PrescanLength_mm);
+        }
+
         [Fact]
         public void MissingFileOrKeysGiveDefaults()
         {
@@ -65,6 +90,9 @@
             Assert.Equal(c.lPrescanLength, Config.PrescanLength_mm);
             Assert.Equal(c.lPrescanSpeed, Config.PrescanSpeed);
             Assert.Equal(c.lPrescanDelay, Config.PrescanDelay);
+            // The explicit Repeat=0 switches Repeat off, and Prescan, not given, keeps its default.
+            Assert.False(Config.Repeat);
+            Assert.Equal(c.bPrescan, Config.Prescan);
         }
 
         [Fact]
@@ -94,6 +122,9 @@
             Assert.Equal(7, Config.GetSetting("Motor", "Count", 9));
             Assert.True(Config.GetSetting("Motor", "Flag", true));
             Assert.True(Config.GetSetting("Motor", "Flag", true));
+            // A stored false wins over a later true default, as the stored x won over y above.
+            Assert.False(Config.GetSetting("Motor", "Off", false));
+            Assert.False(Config.GetSetting("Motor", "Off", true));
 
             Config.AddSetting("Motor", "Name", "z");
             Assert.Equal("z", Config.GetSetting("Motor", "Name", "y"));
@@ -135,6 +166,40 @@
             Assert.Equal("[GENERAL]\r\nCOM=COM4\r\nScanSpeed=400\r\nReturnSpeed=450\r\nScanLength=1200\r\nTrackLength=1800\r\n"
                 + "Repeat=1\r\nRepeatNumber=3\r\nRepeatTimeout=15\r\nPrescan=1\r\nPrescanLength=25\r\nPrescanSpeed=350\r\nPrescanDelay=70\r\n", saved);
             Assert.Equal(saved, File.ReadAllText(path));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SaveFileWritesBothStatesOfOnOffSettingsAndReloadsThem(bool repeat, bool prescan)
+        {
+            // The file starts with each flag in the opposite state, so every case flips both. The
+            // speeds stay below 200 and the lengths below the cap, so only the flags can differ.
+            string path = NewFile("[GENERAL]\r\nCOM=COM2\r\nScanSpeed=100\r\nReturnSpeed=120\r\nScanLength=300\r\nTrackLength=400\r\n"
+                + "Repeat=" + Digit(!repeat) + "\r\nRepeatNumber=2\r\nRepeatTimeout=10\r\nPrescan=" + Digit(!prescan)
+                + "\r\nPrescanLength=20\r\nPrescanSpeed=110\r\nPrescanDelay=5\r\n");
+            Config.LoadFile(path);
+            Assert.Equal(!repeat, Config.Repeat);
+            Assert.Equal(!prescan, Config.Prescan);
+
+            Config.Repeat = repeat;
+            Config.Prescan = prescan;
+            Config.SaveFile();
+
+            // Same fixed form as the full save above, with false written as 0.
+            Assert.Equal("[GENERAL]\r\nCOM=COM2\r\nScanSpeed=100\r\nReturnSpeed=120\r\nScanLength=300\r\nTrackLength=400\r\n"
+                + "Repeat=" + Digit(repeat) + "\r\nRepeatNumber=2\r\nRepeatTimeout=10\r\nPrescan=" + Digit(prescan)
+                + "\r\nPrescanLength=20\r\nPrescanSpeed=110\r\nPrescanDelay=5\r\n", File.ReadAllText(path));
+
+            // Loading another file first, so the reload must read the flags from disk.
+            Config.LoadFile(NewFile(null));
+            Config.LoadFile(path);
+            Assert.Equal(repeat, Config.Repeat);
+            Assert.Equal(prescan, Config.Prescan);
+            Assert.Equal(2, Config.RepeatNumber);
+            Assert.Equal(20, Config.PrescanLength_mm);
         }
 
         [Fact]
